The schedule program names include a group that belongs to power management, but the class only offers single names. Callers must spell out the whole group themselves, and a forgotten name goes unnoticed. Let callers ask whether a given name is a power management one.

ScheduleExe gives each schedulable program its own static property that returns a fixed literal, for example "Disable Power Management". Nothing in the class says that some of these names belong together. The task code therefore compares its snap-in name against five separate properties to recognise a power management task. Any other code that needs the same answer has to repeat that list, and leaving out one name compiles without complaint.

I want the group defined beside the names, so I add IsPowerManagementExeName, which takes a name and returns a bool. It covers the five properties that the task code already treats as one group: CollectClientUsageInfoExeName, DeployPowerPolicyExeName, DisablePowerManagementExeName, PWMRemoteWakeupExeName and PWMTurnonProcessExeName. A public array of names would also work, but callers could modify it and would still have to write the search. Matching on a prefix or on the word "Power" would tie the answer to wording instead of to the list of names. Comparing against the properties also avoids a second copy of the literals.

The file header says that the text must be compared exactly as written, so I use ==, which is ordinal and case-sensitive for strings. The task code compares these five names in the same way, so it could switch to the new method later without a different result. Today a caller holding "Disable Power Management" can only test it against individual properties. With the method, that value gives true, while "disable power management" and "PublishReport" give false. A null name also gives false, because == accepts null and none of the five properties returns null.

The existing properties and their literals stay as they are, so current callers are unaffected. The header describes only the names, so I extend it to mention the grouping check. A test should pin down true for each of the five properties, and false for PublishReportExeName, for a name in different case and for null.

@@ -2,6 +2,8 @@
  * Gives the fixed names of the programs a scheduled task can run, one read-only static property
  * each. Each property returns the same literal on every call and is not passed through L10n. The
  * text is therefore the same under every language setting and must be compared exactly as written.
+ * IsPowerManagementExeName compares in that way to tell whether a name belongs to the power
+ * management programs.
  */
 using System;
 using System.Resources;
@@ -130,6 +132,20 @@
                 return "Disable Power Management";
             }
         }
+
+        /// <summary>
+        /// Tells whether the given name is one of the power management programs. The comparison is
+        /// case-sensitive, and null gives false. A new power management name must be added here too.
+        /// </summary>
+        public static bool IsPowerManagementExeName(String exeName)
+        {
+            return exeName == CollectClientUsageInfoExeName ||
+                exeName == DeployPowerPolicyExeName ||
+                exeName == DisablePowerManagementExeName ||
+                exeName == PWMRemoteWakeupExeName ||
+                exeName == PWMTurnonProcessExeName;
+        }
+
         public static String PublishReportExeName
         {
             get
